When the game runs as mobile inside the Unity editor, presses, releases and the cursor position come only from real touches, so clicking with the mouse does nothing. Let the left mouse button act as a finger there, so touch play can be tried without a device. Builds must behave as before.

Each of the three input helpers branches on IS_MOBILE(), and inside that branch only touches count. IS_TOUCHED and IS_RELEASED return false as soon as Input.touchCount is 0, and GET_CURSOR_POSITION keeps returning LAST_TOUCH_POS. The mouse calls sit after the branch, so they are never reached while IS_MOBILE() is true. That is probably the case in the editor too, which I still have to check, and there a mouse click produces no touch. TouchManager and ConstructionInterface both wait on IS_TOUCHED, so they never see the click.

Making IS_MOBILE() answer false in the editor would bring the mouse back, but ZoomControl and ZoomManager also test it, so that would switch them away from their mobile behaviour. I prefer to keep the mobile branch and let the mouse stand in for a finger when no touch exists. A small private helper, true only under UNITY_EDITOR, decides this. In a build it is false, so the results there stay as they are, and I do not have to reason about mouse events that Unity can simulate from touches on a device.

The position needs some care. A finger has no hover, so LAST_TOUCH_POS should follow the mouse only while the left button is held, and also on the frame it goes up, when GetMouseButton(0) is already false. Otherwise a release could be paired with a slightly old position. After that the last position stays, as it does after a touch. A real touch, for example one sent from a connected device, still takes priority because touchCount is checked first.

Take an editor click at (400, 300) with touchCount at 0 and IS_MOBILE() true. Today IS_TOUCHED gives false and GET_CURSOR_POSITION gives whatever LAST_TOUCH_POS held before. With the change they give true and (400, 300, 0). Moving the mouse to (500, 300) without pressing still returns (400, 300, 0). A check in play mode should pin down the press, drag, release and hover cases, and a device build should confirm that touches alone drive input.

@@ -20,11 +20,26 @@
     }
 
 
+    //dans l'editeur, le clic gauche remplace le doigt quand il n'y a aucun touché
+    private static bool MOUSE_ACTS_AS_TOUCH()
+    {
+#if UNITY_EDITOR
+        return true;
+#else
+        return false;
+#endif
+    }
+
     public static Vector3 GET_CURSOR_POSITION()
     {
         if (IS_MOBILE())
         {
             if (Input.touchCount > 0) LAST_TOUCH_POS = Input.GetTouch(0).position;
+            else if (MOUSE_ACTS_AS_TOUCH() && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            {
+                //pas de survol : la position ne suit la souris que pendant le clic
+                LAST_TOUCH_POS = Input.mousePosition;
+            }
             return LAST_TOUCH_POS;
         }
         return Input.mousePosition;
@@ -34,7 +49,7 @@
     {
         if (IS_MOBILE())
         {
-            if (Input.touchCount == 0) return false;
+            if (Input.touchCount == 0) return MOUSE_ACTS_AS_TOUCH() && Input.GetMouseButtonDown(0);
             return (Input.GetTouch(0).phase == TouchPhase.Began);
         }
         return Input.GetMouseButtonDown(0);
@@ -45,7 +60,7 @@
     {
         if (IS_MOBILE())
         {
-            if (Input.touchCount == 0) return false;
+            if (Input.touchCount == 0) return MOUSE_ACTS_AS_TOUCH() && Input.GetMouseButtonUp(0);
             return (Input.GetTouch(0).phase == TouchPhase.Ended);
         }
         return Input.GetMouseButtonUp(0);
